The play tests repeat the same handful of waits and field reads throughout. "A box starting with this text", "no box and the game active again" and "A on Game Over back to the menu" are each written out several times. The game's private fields "State", "CurrentPlayer" and "currentToken" are spelled by name at every read, so a typo in one place fails only that test, and in confusing ways. I want each of these spelled once and the tests to read as the steps they take. I also want the wait for the re-opened first tutorial page to check its text, not just that some box appeared.

The helpers at the top of the test class already cover part of the job. Text joins a box's lines, BoxText reads the active box, and WaitForBox waits for any box. Past that, each test writes its own lambdas. The tests have four waits of the form d.WaitFor(() => BoxText(d)?.StartsWith(x) == true, what): in the tutorial test, one for "2/8", one for "Welcome" and one inside the page loop, and one more in the Back test for "Game Over". The condition "no box open and the game active" appears as d.WaitFor(() => BoxText(d) == null && game.IsActive, what) three times. Pressing A on Game Over and then waiting for d.Active<MainMenu>() is written out at the end of two tests.

The private fields of GameScreen are read through Driver.Field<int> with a string name each time. "State" and "CurrentPlayer" appear twice in Play. "currentToken" appears four times in the pad test: in its local Token function, in the "a token picked" wait, and twice inside Take. A misspelt name would only show up when that line ran, as a failure inside Driver.Field. It would not be a compile error. Keeping each name in one place removes that risk.

I want one small static helper per repeated shape, placed next to BoxText and WaitForBox where the other box helpers live. WaitForBoxStarting takes a prefix and a description and performs exactly the existing wait. WaitForGame takes the game and a description and waits for BoxText to be null and game.IsActive to be true. LeaveGameOver presses A and waits for the menu with the same "the menu" text as today. For the fields I want three one-line accessors: StateOf, PlayerOf and TokenOf. Each returns Driver.Field<int> of its own name.

I am deliberately not folding d.On into the field accessors. Play reads state, player and IsActive inside a single d.On, so all three describe the same moment. The refused-square check compares state and player inside one d.On as well. If the accessors wrapped their own d.On, those reads would split across calls, or they would nest d.On, and I do not know whether that is safe. The accessors therefore read the field directly, and callers keep their d.On exactly where it is now. Play's tuple becomes d.On(() => (StateOf(game), PlayerOf(game), game.IsActive)) and the refused check becomes d.On(() => StateOf(game) == state && PlayerOf(game) == current). The grouping, and so the "same moment" comment, still holds.

The pad test's local State() and Token() functions stay, because they read well at the call sites. Their bodies simply call the new accessors. The "a token picked" wait reads the field directly today, without d.On, and it keeps doing so through TokenOf(game). Inside Take, both position reads become d.On(() => me.PlayerPos[TokenOf(game)]).

I am leaving StartTrialGame and the join-screen test alone. StartTrialGame's waits are written once each, and its notice check is what the other tests rely on. The join-screen test's repeated JoinScreen wait is only two lines and sits around the trial setting, which I do not want to disturb.

One place gets sharper rather than just shorter. After the test calls Tutorial1 again, it waits with d.WaitFor(() => BoxText(d) != null, "page 1"). Any box satisfies that, whatever its text. Earlier in the same test, page 1 is recognised by its text starting with "Welcome" ("page 1 again"). The re-opened page should pass the same check, so that wait becomes WaitForBoxStarting(d, "Welcome", "page 1"). The wait and the B that follows are otherwise unchanged.

The page loop needs care. Today the lambda captures the loop variable page and builds page + "/8" on every poll. With the helper, the prefix is built once per iteration and passed in, so for page = 3 the test waits for a box starting with "3/8" under the description "page 3". That is the same string the old lambda computed on each poll. page does not change during the wait, so the behaviour is identical.

Some example values. In the Back test, after B declines, the old line waited for BoxText(d) == null && game.IsActive under "the game to go on". WaitForGame(d, game, "the game to go on") evaluates the same condition with the same message. After accepting the question, the old code waited for BoxText(d)?.StartsWith("Game Over") == true. WaitForBoxStarting(d, "Game Over", "Game Over") waits for the same thing. A null box still makes the wait continue, because null?.StartsWith(...) == true is false. The final two lines become LeaveGameOver(d), which presses A and waits for MainMenu under "the menu".

At the end of the eight-turns test, the A press and the menu wait follow the loop over the four players. They also become LeaveGameOver(d). The identical pair in the Back test follows a Game Over wait, and it becomes the same call.

Nothing here changes a test's meaning apart from the sharpened page 1 wait. Every assertion stays, including the cursor-row checks in Play and the move counts in the pad test. The Text helper, which another test class reads boxes through, is untouched. The default timeout of WaitFor applies wherever it applied before. Only WaitForBox passes 60 explicitly, and it is unchanged.

The check that matters is the suite itself. The tutorial test must still pass with the stricter page 1 wait, which pins down that Tutorial1 opens on the "Welcome" page. The other tests should pass unchanged, since their waits and reads now go through the helpers with the same conditions and descriptions.

@@ -38,6 +38,34 @@
             d.WaitFor(() => BoxText(d) != null, what, 60);
             return BoxText(d);
         }
+
+        /// <summary>
+        /// Waits for a message box whose text starts with prefix. No box, or another screen on top,
+        /// reads as null and keeps the wait going.
+        /// </summary>
+        static void WaitForBoxStarting(Driver d, string prefix, string what)
+        {
+            d.WaitFor(() => BoxText(d)?.StartsWith(prefix) == true, what);
+        }
+
+        /// <summary>Waits until no message box is open and the game is the active screen again.</summary>
+        static void WaitForGame(Driver d, GameScreen game, string what)
+        {
+            d.WaitFor(() => BoxText(d) == null && game.IsActive, what);
+        }
+
+        /// <summary>A on the Game Over box returns to the menu.</summary>
+        static void LeaveGameOver(Driver d)
+        {
+            d.Press(Buttons.A);
+            d.WaitFor(() => d.Active<MainMenu>() != null, "the menu");
+        }
+
+        // The game's private fields, each name spelled once. They read the field directly, so a
+        // caller that needs several values from the same moment reads them all in one d.On.
+        static int StateOf(GameScreen game) => Driver.Field<int>(game, "State");
+        static int PlayerOf(GameScreen game) => Driver.Field<int>(game, "CurrentPlayer");
+        static int TokenOf(GameScreen game) => Driver.Field<int>(game, "currentToken");
 
         /// <summary>From the menu, "Play Element" in trial mode: the notice, then A starts the game.</summary>
         static GameScreen StartTrialGame(Driver d, bool tutorial)
@@ -85,7 +113,7 @@
                 }
                 // State, player and activity are read in one call, so all three describe the same
                 // moment.
-                var (state, current, active) = d.On(() => (Driver.Field<int>(game, "State"), Driver.Field<int>(game, "CurrentPlayer"), game.IsActive));
+                var (state, current, active) = d.On(() => (StateOf(game), PlayerOf(game), game.IsActive));
                 // Waits out computer players and any screen over the game. At the turn state, B
                 // ends a human turn, and the A above answers the OK box that follows.
                 if (!active || GameGlobals.Players[current].Type != GamePlayer.PLAYER_HUMAN)
@@ -101,7 +129,7 @@
                     d.Press(Buttons.A);
                     // An unchanged state and player mean the square was refused. After DPadRight,
                     // the next pass presses A again on the new square.
-                    if (d.On(() => Driver.Field<int>(game, "State") == state && Driver.Field<int>(game, "CurrentPlayer") == current))
+                    if (d.On(() => StateOf(game) == state && PlayerOf(game) == current))
                     {
                         // A on a taken square does nothing; move on, the cursor skipping the hazard centres
                         d.Press(Buttons.DPadRight);
@@ -143,8 +171,7 @@
                     // Points".
                     Assert.Contains(GameGlobals.Players[i].Name + ": " + GameGlobals.Players[i].Score + " Points", seen.Last());
                 }
-                d.Press(Buttons.A);
-                d.WaitFor(() => d.Active<MainMenu>() != null, "the menu");
+                LeaveGameOver(d);
             });
         }
 
@@ -158,10 +185,10 @@
                 // finished first.
                 Play(d, game, "Game Over", true);
                 GamePlayer me = GameGlobals.Players[(int)GameGlobals.ControllingPlayer];
-                int State() => d.On(() => Driver.Field<int>(game, "State"));
-                int Token() => d.On(() => Driver.Field<int>(game, "currentToken"));
+                int State() => d.On(() => StateOf(game));
+                int Token() => d.On(() => TokenOf(game));
                 // A token counts as picked once the cursor sits on the current token.
-                d.WaitFor(() => me.SelectPos == me.PlayerPos[Driver.Field<int>(game, "currentToken")], "a token picked");
+                d.WaitFor(() => me.SelectPos == me.PlayerPos[TokenOf(game)], "a token picked");
                 int first = Token();
                 // DPadRight picks another token and the cursor follows it. This needs at least two
                 // tokens on the board.
@@ -173,7 +200,7 @@
                 // This relies on the turn having started with four moves.
                 Vector2 Take()
                 {
-                    Vector2 start = d.On(() => me.PlayerPos[Driver.Field<int>(game, "currentToken")]);
+                    Vector2 start = d.On(() => me.PlayerPos[TokenOf(game)]);
                     d.Press(Buttons.A);
                     Assert.Equal(GameScreen.STATE_PLAYERMOVE, State());
                     foreach (Buttons b in new[] { Buttons.DPadRight, Buttons.DPadLeft, Buttons.DPadDown, Buttons.DPadUp })
@@ -182,7 +209,7 @@
                         if (me.Moves < 4)
                             break;
                     }
-                    Assert.NotEqual(start, d.On(() => me.PlayerPos[Driver.Field<int>(game, "currentToken")]));
+                    Assert.NotEqual(start, d.On(() => me.PlayerPos[TokenOf(game)]));
                     return start;
                 }
                 Vector2 from = Take();
@@ -214,24 +241,25 @@
                 Assert.Equal(new[] { "Earth", "Water", "Fire", "Air" }.Select(z => "Each player will take a turn placing a token in " + z + "."),
                     seen.Take(4));
                 d.Press(Buttons.A);
-                d.WaitFor(() => BoxText(d)?.StartsWith("2/8") == true, "page 2");
+                WaitForBoxStarting(d, "2/8", "page 2");
                 // B goes back a page.
                 d.Press(Buttons.B);
-                d.WaitFor(() => BoxText(d)?.StartsWith("Welcome") == true, "page 1 again");
+                WaitForBoxStarting(d, "Welcome", "page 1 again");
                 for (int page = 2; page <= 8; page++)
                 {
                     d.Press(Buttons.A);
-                    d.WaitFor(() => BoxText(d)?.StartsWith(page + "/8") == true, "page " + page);
+                    WaitForBoxStarting(d, page + "/8", "page " + page);
                 }
                 // A on page 8 closes the tutorial.
                 d.Press(Buttons.A);
-                d.WaitFor(() => BoxText(d) == null && game.IsActive, "the game after the last page");
-
-                // B on the first page leaves too
+                WaitForGame(d, game, "the game after the last page");
+
+                // B on the first page leaves too. The reopened tutorial must start on the same
+                // "Welcome" page as before.
                 d.On(() => Driver.Call(game, "Tutorial1"));
-                d.WaitFor(() => BoxText(d) != null, "page 1");
+                WaitForBoxStarting(d, "Welcome", "page 1");
                 d.Press(Buttons.B);
-                d.WaitFor(() => BoxText(d) == null && game.IsActive, "the game after B on page 1");
+                WaitForGame(d, game, "the game after B on page 1");
             });
         }
 
@@ -245,14 +273,13 @@
                 Assert.Equal("Would you like to end this game?", WaitForBox(d, "the question"));
                 // B declines, and the game carries on.
                 d.Press(Buttons.B);
-                d.WaitFor(() => BoxText(d) == null && game.IsActive, "the game to go on");
+                WaitForGame(d, game, "the game to go on");
                 // Start opens the same question as Back.
                 d.Press(Buttons.Start);
                 WaitForBox(d, "the question");
                 d.Press(Buttons.A);
-                d.WaitFor(() => BoxText(d)?.StartsWith("Game Over") == true, "Game Over");
-                d.Press(Buttons.A);
-                d.WaitFor(() => d.Active<MainMenu>() != null, "the menu");
+                WaitForBoxStarting(d, "Game Over", "Game Over");
+                LeaveGameOver(d);
             });
         }
 
